GodWeaponInfo states the same rules more than once. The next-level lookup is written out separately for the max-level check and for fetching the next row, and the "keep the first cost entry" rule is spelled out twice with needless null tests on the row. Each rule should live in one place so the copies cannot drift apart. Results for callers must stay exactly as they are.

Two small rules are each written twice here. HasReachedMaxLevel and GetNextLevelData both call GetWeaponDataByIdAndLevel with the same weaponId and the same (byte)(level + 1) argument; one compares the result with null and the other returns it. The cost copying has the same shape: two conditions that differ only in whether they read promoteItemCost or promoteBaseCost. Nothing is wrong in the results today, but the duplicates have to be kept in step by hand. The detail view calls both next-level methods on the same info, so a change to one lookup alone could make it believe a next level exists while the row it gets is null.

For the lookup, the max-level check can simply ask whether GetNextLevelData gives null. The dependency runs naturally that way, because the row carries more information than the yes/no answer. Storing the next row in a field would also remove the repetition, but it would add state to refresh on every level change, which is a worse trade for a tidy-up. The remark about the byte cast, with its worked example, belongs beside the one remaining cast, so I move it there and reword it to cover both outcomes.

For the costs, I want one private helper that takes the array and the value currently held, and returns the first entry or that current value. Passing the current value matters: the comment above the conditions says a null or empty array leaves the field as it was, and a helper that returned null instead would quietly clear a cost. The data != null tests can go. They sit in the else branch of the data == null check, so the row is never null there and the tests protect nothing.

Take a weapon with rows for levels 1 to 3. At level 3 the present check looks up level 4, finds no row and returns true, and GetNextLevelData returns null; at level 0 the lookup is for level 1, so the check returns false. Under the new lines the answers are the same, still with a single lookup per call. For costs, an array holding A and B sets the field to A both before and after. If the field holds A and the next row's array is empty, the present condition is false and A stays; the helper receives A as the current value and hands it back, so A is assigned to itself.

No signature changes, so callers need no adjustment. A test should pin down that the max-level answer is true exactly when the next row is null, at level 0, at a middle level and at the top. It should also cover each cost separately with a filled, an empty and a null array, starting from a field that already has a value, since that is the case a careless simplification would break.

@@ -54,14 +54,8 @@
             {
                 // Only the first entry of each cost array is kept; when an array is null or empty,
                 // the field keeps the value it already had.
-                if (data != null && data.promoteItemCost != null && data.promoteItemCost.Length > 0)
-                {
-                    promoteItemCost = data.promoteItemCost[0];
-                }
-                if (data != null && data.promoteBaseCost != null && data.promoteBaseCost.Length > 0)
-                {
-                    promoteBaseCost = data.promoteBaseCost[0];
-                }
+                promoteItemCost = FirstCostOrCurrent(data.promoteItemCost, promoteItemCost);
+                promoteBaseCost = FirstCostOrCurrent(data.promoteBaseCost, promoteBaseCost);
             }
 
             this.atlasName = data.atlasName;
@@ -90,14 +84,22 @@
             data = null;
         }
 
+        /// <summary>
+        /// Returns the first entry of costs, or current when costs is null or empty.
+        /// </summary>
+        private static GameResData FirstCostOrCurrent(GameResData[] costs, GameResData current)
+        {
+            if (costs != null && costs.Length > 0)
+            {
+                return costs[0];
+            }
+
+            return current;
+        }
+
         public bool HasReachedMaxLevel()
         {
-            // level + 1 is cast back to byte. Example: a weapon with rows for levels 1 to 3 at
-            // level 3 looks up level 4, finds no row and reports max level; at level 0 it looks up
-            // level 1.
-            GodWeaponData data = GodWeaponData.GetWeaponDataByIdAndLevel(this.weaponId, (byte)(this.level + 1));
-
-            return (data == null);
+            return (GetNextLevelData() == null);
         }
 
         /// <summary>
@@ -105,9 +107,10 @@
         /// </summary>
         public GodWeaponData GetNextLevelData()
         {
-            GodWeaponData data = GodWeaponData.GetWeaponDataByIdAndLevel(this.weaponId, (byte)(this.level + 1));
-
-            return data;
+            // level + 1 is cast back to byte. Example: a weapon with rows for levels 1 to 3 at
+            // level 3 looks up level 4 and finds no row, which means max level; at level 0 it
+            // looks up level 1.
+            return GodWeaponData.GetWeaponDataByIdAndLevel(this.weaponId, (byte)(this.level + 1));
         }
 
         #region getter
